Granularity runs that fail, because the granule or nuclear settings are out of range or because the primitive reports an error, leave full-size image buffers unreleased. Those failures should leave none behind, keeping the same exceptions. Bad settings should be reported even when an input plane is also unreadable.

Run reads the planes and allocates cellMap before it asks GranulesFeature and NuclearFeature whether their values are valid. When either check fails, the ArgumentException leaves the method with those buffers already allocated and nothing at that point releasing them. The other end has a similar gap: when the primitive returns false, the else branch only throws TransformFunctionException, so resultImage and cellMap, which would otherwise go to ProcessAndAddResultSegmentationData, are dropped without being disposed. These are pixel buffers handed to native code by pointer, so waiting for the garbage collector to notice them is a poor plan, especially if a user retries with several bad settings.

Validate takes no arguments and needs nothing from the planes, so I check both groups right after the parameter casts, before any image exists. The alternative is to keep the checks where they are and dispose three buffers in each of them, but that repeats cleanup for work that never needed doing. For the failed call I dispose the two output buffers just before throwing. I leave the success path alone, because GranularityObjectsTransform and GranularityTransform receive both images through the hook and may hand them on to the sink; disposing them afterwards could break that.

Take a 2048 by 2048 cell plane and a granule group that fails Validate. At present a cell map of about 8 MB, plus the source planes, is allocated before "Granules values are out of range" is thrown; afterwards the same message comes with no plane read and no map allocated. With valid settings and a primitive that returns false, about 16 MB of output buffers is abandoned today, and afterwards both are disposed before the same TransformFunctionException.

One visible shift is precedence: if the settings are bad and a plane cannot be read either, the caller now gets the settings error. Granules are still checked before nuclear. The header comment describes the old order, so it has to change too. A test should use a data source that counts reads and expect zero for each invalid group; the failed call is harder to pin down, since it needs the primitive to return false. An exception thrown while reading the second plane or inside the hook is a separate question that I leave out.

@@ -1,7 +1,7 @@
 /*
  * Runs the granularity primitive on two 16-bit planes and writes its measurements and segmentation
  * to the result sink. The first input image is read as cell data and the second as nuclear data.
- * Run checks the parameter types, reads both planes, validates the granule and nuclear groups,
+ * Run checks the parameter types, validates the granule and nuclear groups, reads both planes,
  * converts their width bounds to pixels and passes raw pixel pointers to
  * ApplicationModules.Granularity. When the call succeeds, area values are calibrated and added as
  * cell results, and the result image and cell map go to the abstract hook a subclass implements.
@@ -84,6 +84,14 @@
             if (inputParameters == null)
                 throw new ArgumentException("parameters do not match transform");
 
+            // The settings are checked before any plane is read, so that rejecting them leaves no
+            // image buffers behind.
+            if (!granularityParameters.GranulesFeature.Validate())
+                throw new ArgumentException("Granules values are out of range");
+
+            if (!granularityParameters.NuclearFeature.Validate())
+                throw new ArgumentException("Nuclear values are out of range");
+
             Pixels16 cellData;
             PlaneMetadata cellMetadata;
             // Input order matters: index 0 is read as the cell plane and index 1 as the nuclear
@@ -95,12 +103,6 @@
             ObtainSourceDataAs16Bit(sourceData, inputParameters[1].GetValue(), out nuclearData, out nuclearMetadata);
 
             Pixels16 cellMap = new Pixels16(cellData.Width, cellData.Height);
-
-            if (!granularityParameters.GranulesFeature.Validate())
-                throw new ArgumentException("Granules values are out of range");
-
-            if (!granularityParameters.NuclearFeature.Validate())
-                throw new ArgumentException("Nuclear values are out of range");
 
             // Granules
             int granulesMin = granularityParameters.GranulesFeature.ApproximateMinimumWidthInPixels(cellMetadata);
@@ -156,7 +158,12 @@
                     ProcessAndAddResultSegmentationData(resultData, cellMetadata, resultImage, cellMap, parameters.OutputMaskNames);
                 }
                 else
+                {
+                    // The output buffers never reach the subclass here, so release them now.
+                    resultImage.Dispose();
+                    cellMap.Dispose();
                     throw new TransformFunctionException("An error occurred while running transform");
+                }
             }
         }
     }
